While the level map builds, each mode pass keeps the lock, started, score-frame, mode-label, coming-soon and star-average child references in variables that live across buttons. A button that lacks one of those children therefore switches the previous button's child instead of being left alone, and a missing child on the first button stops the whole pass. The rules that decide a button's look are also written out four times, with two coming-soon checks side by side. Each button should touch only its own children. Locked, open and coming-soon buttons, the stars and the marker must stay as they are now.

LoadLevels declares levelLock, levelStarted, bestScoreFrame, levelMode, comingSoonLvl and the avarageStars array once, at the top of the pass. The child scan inside the button loop only assigns these variables when it finds a child with the matching name. Nothing clears them between buttons. If a button has no "_ComingSoon" child, comingSoonLvl still points at the previous button's child. The sub-level code then turns that foreign object off through the `else if(comingSoonLvl)` branches, or uses it as the reason to hide the current button. The star-average loop has the same problem: a button without "starsAvarage_2" gets the previous button's star repainted. If the very first button lacks "_LevelLock" or "_LevelStarted", a SetActive call throws and the rest of that mode's buttons are never updated.

Here is a concrete case. Take the mode 3 pass in season 5, where countLevelsSeason is 20. The first mode-3 button is level 21 and has a "_ComingSoon" child. The second is level 22 and has none. Stars on level 21 set unlockNextLevelID to 22, and the first button correctly shows coming soon. On the second button the stored result has no stars, so the pass takes the else branch. Level 22 is not greater than Mathf.Max(1,22), so the button is first made open. Then `comingSoonLvl && unlockNextLevelID>=22 && mode==3` holds, because comingSoonLvl is still the first button's child. The second button is marked locked and all its own children are hidden. It ends up blank, and the only coming-soon sign shown belongs to the first button.

The second weakness is how the look is applied. The same four SetActive calls plus `gallML.locked` appear in the open branch, in the locked path, in the unlocked path of the else branch, and in two coming-soon blocks. Each block spells out the whole set of switches again. The two coming-soon checks differ only in `mode>2` against `mode==3` and a log line, which makes every future tweak easy to get half right.

I separate deciding the look from applying it. There are only three looks. Open turns lock off and started, score frame and mode label on, with `locked` false. Locked turns lock on, started and score frame off, keeps the mode label on, and sets `locked` true. Coming soon hides lock, started, score frame and mode label, shows the coming-soon child and sets `locked` true. In both of today's non-coming-soon paths an existing coming-soon child is switched off, so that belongs to Open and Locked too. A small private enum names these three looks. A single apply routine switches the children for whichever look the sub-level chose. Each sub-level starts from Open. The locked path sets Locked, and either coming-soon check may replace it with ComingSoon. The apply call comes at the very end of the sub-level loop body.

The children are gathered into a small private holder class built fresh for every button. That holder is the actual fix for the stale references: anything a button lacks is simply null for that button. The collection keeps the current scan rules. A later child with the same role still wins, "StarsRoot" and "capRoot" both fill the score frame, and the mode label still gets `textAssetID = 21+mode`. I pass in the Transform array the pass already takes before its WaitForEndOfFrame, so the snapshot timing does not move.

The apply routine skips any child that is null. This is not a general null guard added for its own sake. It is the direct consequence of no longer borrowing the previous button's children: the choice for a missing child is between skipping it and throwing, and throwing would stop the whole pass. The same reasoning covers the star-average loop, which skips a star slot the button does not have. For modes below 4 the instantiated average prefab probably always provides all three star children, so in practice this path rarely triggers.

One alternative would be to keep the loop as it is and clear the five variables at the top of each button. That fixes the stale references but leaves all the duplicated switching and the first-button crash in place. Another would be to pull each if-block out into a method unchanged. That keeps the four copies and only moves them. Collapsing to three named looks is the smallest structure that makes the rules readable.

Behaviour has to stay the same wherever the button has all its children. Today each sub-level switches the button, and the last sub-level's switches decide what remains visible. Applying the chosen look once per sub-level keeps exactly that: the last sub-level still wins. Within the open branch the current code first opens the button and then may collapse it to coming soon. Deciding first and applying once gives the same final state without the brief on-then-off.

The marker logic, starsPickup, the unlockNextLevelID updates and the two coming-soon conditions stay where they are. The locked branch keeps `mode==3` and its "Okey" log line, and the open branch keeps `mode>2`, because those differences decide which buttons show coming soon today. The conditions only read the current button's coming-soon child instead of a possibly stale one.

The fallback that reads the stored unlock counter maps mode 1 to "UnlockNormalMode", 2 to "UnlockHardMode", 3 to "UnlockMissionMode" and 4 to "UnlockEndlessMode". Today this is four separate ifs. A small lookup keeps the same keys and the same `+1`. For any other mode it returns nothing and leaves unlockNextLevelID untouched, which matches what the four ifs do for a mode outside 1 to 4. The modeLvL computation above uses these keys with its own thresholds and different meaning, so I leave it alone.

For the example above, the new code gives the second button no coming-soon child, so the mode-3 check is false. The button stays Open: lock off, started, score frame and mode label on, `locked` false. Nothing touches the first button's coming-soon child again, so it keeps showing coming soon. A fully equipped pair of buttons behaves exactly as before. Take a season 1 mode 1 button where no sub-level has stars: level 1 is not greater than Mathf.Max(1,0) and stays open with the marker on it. Level 2 is greater and becomes Locked, with lock on, started and score frame off and the mode label on.

Nothing outside the class sees the change. levelNum, levelModeSelection, mStarsAv and the other public fields keep their names and roles. LoadLevels and StartLevelsUpdate keep their signatures and timing. The new enum, holder class and helper methods are all private. The header comment still describes what the pass does.

The existing checks should keep passing unchanged. Those are the marker landing on the second tile and the count of picked star textures per tile. A new test should build two buttons of the same mode where only the first has a "_ComingSoon" child and drive progress so the first shows coming soon. It should then assert that the second button is open with its own children switched accordingly, and that the first button's coming-soon child is still active. A second test should remove "_LevelLock" from the first button and check that later buttons of that mode are still numbered and locked or unlocked correctly. A third should remove one star child from a button and check that the previous button's star texture is unchanged.

@@ -94,21 +94,34 @@
 	}
 
 	private bool avarageParent;
+
+	// The final look of one level button after a sub-level has been read.
+	private enum ButtonState
+	{
+		Open,
+		Locked,
+		ComingSoon
+	}
+
+	// The named children of one level button, looked up again for each button so that a
+	// missing child stays null instead of pointing at the previous button's child.
+	private class LevelButtonParts
+	{
+		public Transform levelLock;
+		public Transform levelStarted;
+		public Transform bestScoreFrame;
+		public PersianTextFixed levelMode;
+		public Transform comingSoon;
+		public GameObject[] avarageStars = new GameObject[3];
+	}
 	/// <summary>
 	/// Updates every ItemsSelectionScript whose mode equals the given mode, one button per frame,
 	/// and numbers them from the season's base level.
 	/// </summary>
 	private IEnumerator LoadLevels(int mode)
 	{
-		Transform levelLock = null;
-		Transform levelStarted = null;
-		Transform bestScoreFrame = null;
-		PersianTextFixed levelMode = null;
-		Transform comingSoonLvl = null;
-
 		int starsPickup = 0;
 		int unlockNextLevelID = 0;
-		GameObject[] avarageStars = new GameObject[3];
 
 		ItemsSelectionScript[] GetAllMapLevels = base.gameObject.GetComponentsInChildren<ItemsSelectionScript>(true);
 
@@ -165,46 +178,9 @@
 			// Waiting for the end of the frame spreads the buttons over several frames.
 			yield return new WaitForEndOfFrame();
 
-			foreach (Transform gChild in GetAllChildinLevels)
-			{
-				if(gChild.gameObject.name == "_LevelLock")
-				{
-					levelLock = gChild;
-				}
-				if(gChild.gameObject.name == "_LevelStarted")
-				{
-					levelStarted = gChild;
-				}
-				if(gChild.gameObject.name == "_LevelMode")
-				{
-					levelMode = gChild.gameObject.GetComponent<PersianTextFixed>();
-					levelMode.textAssetID = 21+mode;
-				}
-				if(gChild.gameObject.name == "StarsRoot")
-				{
-					bestScoreFrame = gChild;
-				}
-				if(gChild.gameObject.name == "capRoot")
-				{
-					bestScoreFrame = gChild;
-				}
-				if(gChild.gameObject.name == "starsAvarage_1")
-				{	
-					avarageStars[0] = gChild.gameObject;
-				}
-				if(gChild.gameObject.name == "starsAvarage_2")
-				{	
-					avarageStars[1] = gChild.gameObject;
-				}
-				if(gChild.gameObject.name == "starsAvarage_3")
-				{	
-					avarageStars[2] = gChild.gameObject;
-				}
-				if(gChild.gameObject.name == "_ComingSoon")
-				{
-					comingSoonLvl = gChild;
-				}
-			}
+			// The parts are looked up again for every button, so a button that lacks one of them
+			// never switches a child left over from the button before it.
+			LevelButtonParts parts = CollectButtonParts(GetAllChildinLevels, mode);
 			// levelNum is indexed by position within the mode, so every mode pass writes the same
 			// labels. In season 2, the third button shows 5 + 3 = 8.
 			levelNum[countLevels-1].text =  OS_GameplayClass.LanguagesTextAssets.GetText(28)+" "+(countLevelsSeason+countLevels);
@@ -219,15 +195,13 @@
 			
 			for(int i=0;i<sublvl;i++){
 				OS_GameplayClass.Upgrade.LevelsStatus.GetStoreLevelStatus(mode, countLevelsSeason+countLevels, i+1);
+				// Every sub-level decides the button's look again, so the last sub-level wins.
+				ButtonState state = ButtonState.Open;
 				// A sub-level counts as open if it has stars. In mode 4 it is also open once
 				// normal mode has reached 5 and the season is within the endless unlock.
 				if(OS_GameplayClass.Upgrade.LevelsStatus.unlockLevelStar > 0 || (mode == 4 && OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("UnlockNormalMode")>=5 && OS_GameplayClass.Upgrade.LevelsStatus.SelectSeasonNumber<=OS_GameplayClass.Upgrade.LevelsStatus.modeStatusUnlockEndless)){			
-					gallML.locked = false;
-					levelLock.gameObject.SetActive(false);
-					levelStarted.gameObject.SetActive(true);
+					// The button stays open unless the coming-soon check below overrides it.
 					starsPickup+=OS_GameplayClass.Upgrade.LevelsStatus.unlockLevelStar;
-					bestScoreFrame.gameObject.SetActive(true);
-					levelMode.gameObject.SetActive(true);
 
 					// Only stars on the last sub-level advance unlockNextLevelID past this level.
 					// Otherwise the marker moves onto this button.
@@ -246,18 +220,9 @@
 
 					// Once progress reaches level 22, modes 3 and 4 show coming soon instead of
 					// lock or stars.
-					if(comingSoonLvl && unlockNextLevelID>=22 && mode>2)
-					{
-						gallML.locked = true;
-						levelStarted.gameObject.SetActive(false);
-						levelLock.gameObject.SetActive(false);
-						levelMode.gameObject.SetActive(false);
-						bestScoreFrame.gameObject.SetActive(false);
-						comingSoonLvl.gameObject.SetActive(true);
-					}
-					else if(comingSoonLvl)
-					{
-						comingSoonLvl.gameObject.SetActive(false);
+					if(parts.comingSoon && unlockNextLevelID>=22 && mode>2)
+					{
+						state = ButtonState.ComingSoon;
 					}	
 				}
 				else
@@ -269,24 +234,15 @@
 					// the stored unlock counter of this mode plus one.
 					if(unlockNextLevelID<1 && countLevelsSeason>0)
 					{
-						if(mode==1)
-							unlockNextLevelID = OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("UnlockNormalMode")+1;
-						if(mode==2)
-							unlockNextLevelID = OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("UnlockHardMode")+1;
-						if(mode==3)
-							unlockNextLevelID = OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("UnlockMissionMode")+1;
-						if(mode==4)
-							unlockNextLevelID = OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("UnlockEndlessMode")+1;
+						string unlockKey = UnlockKeyForMode(mode);
+						if(unlockKey != null)
+							unlockNextLevelID = OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt(unlockKey)+1;
 					}
 					// With nothing played, unlockNextLevelID is 0, so Mathf.Max keeps level 1 open
 					// and locks level 2 and above.
 					if(countLevelsSeason+countLevels > Mathf.Max(1,unlockNextLevelID))
 					{
-						levelLock.gameObject.SetActive(true);
-						levelStarted.gameObject.SetActive(false);
-						bestScoreFrame.gameObject.SetActive(false);
-						levelMode.gameObject.SetActive(true);
-						gallML.locked = true;
+						state = ButtonState.Locked;
 					}
 					else
 					{
@@ -296,30 +252,18 @@
 							levelModeSelection.transform.position = gallML.transform.position;
 						}
 						
-						levelLock.gameObject.SetActive(false);
-						levelStarted.gameObject.SetActive(true);
-						bestScoreFrame.gameObject.SetActive(true);
-						levelMode.gameObject.SetActive(true);
-						gallML.locked = false;
-					}
-
-					if(comingSoonLvl && unlockNextLevelID>=22 && mode==3)
+						// A reachable level without stars keeps the default open look.
+					}
+
+					if(parts.comingSoon && unlockNextLevelID>=22 && mode==3)
 					{
 						Debug.Log("Okey "+mode);
-						gallML.locked = true;
-						levelStarted.gameObject.SetActive(false);
-						levelLock.gameObject.SetActive(false);
-						levelMode.gameObject.SetActive(false);
-						bestScoreFrame.gameObject.SetActive(false);
-						comingSoonLvl.gameObject.SetActive(true);
-					}
-					else if(comingSoonLvl)
-					{
-						comingSoonLvl.gameObject.SetActive(false);
+						state = ButtonState.ComingSoon;
 					}					
 
 				}
 				
+				ApplyButtonState(gallML, parts, state);
 			}
 			if(mode<4)
 			{
@@ -333,11 +277,15 @@
 
 				for(int i=0;i<3;i++)
 				{
+					// A button without this star child is left alone rather than repainting the
+					// previous button's star.
+					if(parts.avarageStars[i] == null)
+						continue;
 					if(avgStars>i){
-						avarageStars[i].GetComponent<Renderer>().material.mainTexture = mStarsAv.startsIconPick;
+						parts.avarageStars[i].GetComponent<Renderer>().material.mainTexture = mStarsAv.startsIconPick;
 					}else
 					{
-						avarageStars[i].GetComponent<Renderer>().material.mainTexture = mStarsAv.startsIconEmpty;
+						parts.avarageStars[i].GetComponent<Renderer>().material.mainTexture = mStarsAv.startsIconEmpty;
 					}
 				}
 			}
@@ -345,4 +293,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the named children of one level button. A later child with the same role replaces
+	/// an earlier one, and anything the button lacks stays null.
+	/// </summary>
+	private LevelButtonParts CollectButtonParts(Transform[] children, int mode)
+	{
+		LevelButtonParts parts = new LevelButtonParts();
+		foreach (Transform gChild in children)
+		{
+			string childName = gChild.gameObject.name;
+			if(childName == "_LevelLock")
+				parts.levelLock = gChild;
+			if(childName == "_LevelStarted")
+				parts.levelStarted = gChild;
+			if(childName == "_LevelMode")
+			{
+				parts.levelMode = gChild.gameObject.GetComponent<PersianTextFixed>();
+				parts.levelMode.textAssetID = 21+mode;
+			}
+			if(childName == "StarsRoot" || childName == "capRoot")
+				parts.bestScoreFrame = gChild;
+			if(childName == "starsAvarage_1")
+				parts.avarageStars[0] = gChild.gameObject;
+			if(childName == "starsAvarage_2")
+				parts.avarageStars[1] = gChild.gameObject;
+			if(childName == "starsAvarage_3")
+				parts.avarageStars[2] = gChild.gameObject;
+			if(childName == "_ComingSoon")
+				parts.comingSoon = gChild;
+		}
+		return parts;
+	}
+
+	// The stored unlock counter that a mode falls back to beyond season 1.
+	private string UnlockKeyForMode(int mode)
+	{
+		if(mode==1)
+			return "UnlockNormalMode";
+		if(mode==2)
+			return "UnlockHardMode";
+		if(mode==3)
+			return "UnlockMissionMode";
+		if(mode==4)
+			return "UnlockEndlessMode";
+		return null;
+	}
+
+	/// <summary>
+	/// Switches one button's own children to the given look. Open shows started, score frame
+	/// and mode label. Locked shows lock and mode label. Coming soon hides all of them and
+	/// shows only the coming-soon child.
+	/// </summary>
+	private void ApplyButtonState(ItemsSelectionScript gallML, LevelButtonParts parts, ButtonState state)
+	{
+		bool open = state == ButtonState.Open;
+		bool comingSoon = state == ButtonState.ComingSoon;
+
+		gallML.locked = !open;
+		SetPartActive(parts.levelLock, state == ButtonState.Locked);
+		SetPartActive(parts.levelStarted, open);
+		SetPartActive(parts.bestScoreFrame, open);
+		if(parts.levelMode)
+			parts.levelMode.gameObject.SetActive(!comingSoon);
+		SetPartActive(parts.comingSoon, comingSoon);
+	}
+
+	private static void SetPartActive(Transform part, bool active)
+	{
+		if(part)
+			part.gameObject.SetActive(active);
+	}
+
 }
